The door status mask answers only one flag at a time. Code that wants to know whether a door is unlocked for any reason, locked for any reason, or has any input disabled, isolated or in trouble must list every relevant flag itself, and a forgotten flag gives a quietly wrong answer. The mask should answer these five questions directly, for masks built from raw bytes and from individual flags alike. Interlock, reader offline and reader tamper states must not count towards any of them. Existing flags, packing and byte layout stay exactly as they are.

The mask is a good decoder and a poor answerer. Each getter reads one message byte with GetMessageByte and tests a single mask with BytePacker.IsBitSet, so SpareInputTroubleAlarm, for instance, tells me about SpareInputTroubleMask and nothing else. That is right for reporting individual states, but the questions a consumer asks first are usually broader: is the door unlocked, is it locked, is any input out of service.

Today the consumer has to assemble those answers. I know the response translator does this for the unlocked case, joining the command, input, mode task and time schedule flags in one condition. That condition is complete, but the knowledge of which flags belong together lives in the caller, and the next caller has to work it out again. Leaving one out compiles cleanly and produces a wrong answer only for the doors that use the missing source.

The grouping belongs with the flags, because this class already owns the layout. I want five read-only booleans: UnlockedOnAnySource, LockedOnAnySource, AnyInputDisabled, AnyInputIsolated and AnyInputTroubleAlarm. The names follow the vocabulary of the single flags, including the Alarm suffix on the trouble one, so each sits naturally after the last of the flags it gathers.

The tempting alternative is a combined member in each flags enum, passed to IsBitSet once. I decide against it. IsBitSet is written for one bit, and whether it treats a wider mask as "any of these" or "all of these" is something I would have to check in BytePacker. If it means all, a door unlocked by one source alone would read as not unlocked. Joining the existing properties with a logical or has no such ambiguity.

A second option is to do the bit arithmetic on the result of GetMessageByte directly. That avoids the question about IsBitSet, but it introduces a second way of reading the bytes next to the established one. It also fits the disabled group badly, since the egress flag sits in byte 1 and the door contact and strike flags sit in byte 2. By reading the properties, the summary never mentions a byte index, and a change to one flag's getter carries through by itself.

Take a byte 0 value of 0x08, where only the input unlock source is set. At present LockedOnModeTask reads false, which is correct, and the only way to learn that the door is unlocked is to ask for the right one of the four unlock flags. With the summaries in place, UnlockedOnAnySource reads true and LockedOnAnySource reads false. A value of 0x24, which carries two lock sources, gives the reverse.

The lock and unlock answers are deliberately not opposites. The bits are independent, so 0x06 sets one source of each kind and both summaries read true, while 0x00 sets none and both read false. I could have made one the negation of the other, or let one win, but that would invent a precedence rule the mask does not carry. Reporting what is set and leaving conflicts to the consumer matches how the single flags behave, and the comment on LockedOnAnySource says so.

Membership needs care at the edges. The interlock bit, 0x01 in byte 0, speaks of interlocking and not of one of the three lock sources, so it stays out of LockedOnAnySource. The trouble summary covers the egress, door contact, strike and spare inputs and leaves out reader offline and reader tamper, which concern the reader and not an input. A byte 4 value of 0x10 therefore makes AnyInputTroubleAlarm true although SpareInputTroubleAlarm is false, while 0x06, both reader bits together, leaves it false.

The disabled and isolated groups have three members each, not four, because the mask carries no spare input flag for those states. I prefer to say this in the comments on the new properties, so that nobody reading the trouble group beside them takes the absence for an oversight. The disabled comment also records the split across two bytes, which is the detail a caller would most easily miss when building the test by hand.

Two existing comments stop being accurate once these properties exist. The description at the top of the source says each read-only property fetches one byte and tests one bit, and the summary above InterlockFromNormalOperation says every getter follows that pattern. Both need to separate single-flag getters from summaries. The remark there that no getter keeps a copy of the result remains true, since the summaries compute their answer on each call.

For existing callers nothing moves. The additions are computed properties with no backing field, so they put no new state into the object, and no single-flag getter or packing line is involved. The eight-byte subclass inherits the summaries along with the flags. One thing I still have to check is that neither it nor the base class already has a member with one of the five names; a clash seems unlikely given how specific they are.

A test should pin membership more than arithmetic. For each group I would build a mask with exactly one member bit set and expect the summary to be true, then build one with every bit set except the group's members and expect it to be false. That second case catches a stray interlock or reader bit. The disabled group deserves a case with only 0x80 in byte 1 and another with only 0x01 in byte 2, and 0x06 in byte 0 should confirm that locked and unlocked can both be true. One case through the boolean constructor is enough to show that both ways of building a mask agree.

@@ -2,9 +2,11 @@
  * Represents a door status or mode mask as five bytes of eight one-bit flags each, forty in all. A
  * mask is built either from a byte array and offset, which ZendenexData holds, or from forty
  * booleans that PackData folds into bytes in argument order before chaining to the array
- * constructor at offset 0. Each read-only property fetches one byte with GetMessageByte and tests
- * one bit with BytePacker.IsBitSet. Packing and reading use the same private enum member for each
- * flag, so they agree as long as PackData's byte order and the getters' byte indexes stay in step.
+ * constructor at offset 0. Each flag has a read-only property that fetches one byte with
+ * GetMessageByte and tests one bit with BytePacker.IsBitSet. A few summary properties combine
+ * related flags by reading those properties, never the bytes. Packing and reading use the same
+ * private enum member for each flag, so they agree as long as PackData's byte order and the
+ * getters' byte indexes stay in step.
  * The eight-byte subclass reuses PackData and every getter.
  */
 using System;
@@ -293,8 +295,9 @@
         { }
 
         /// <summary>
-        /// Every getter follows the same pattern: fetch one message byte with GetMessageByte and
-        /// test a single mask with BytePacker.IsBitSet. No getter keeps a copy of the result. Byte
+        /// Every single-flag getter follows the same pattern: fetch one message byte with
+        /// GetMessageByte and test a single mask with BytePacker.IsBitSet. The summary getters
+        /// combine those properties instead. No getter keeps a copy of the result. Byte
         /// 0 holds the eight lock and unlock sources packed from the first eight constructor
         /// arguments.
         /// </summary>
@@ -376,6 +379,32 @@
         }
 
         /// <summary>
+        /// True when at least one of the four unlock sources in byte 0 is set: 0x02, 0x08, 0x10 or
+        /// 0x40. A byte 0 value of 0x08 reads true here, and 0x24, two lock sources, reads false.
+        /// </summary>
+        public bool UnlockedOnAnySource
+        {
+            get
+            {
+                return UnlockedOnTimeSchedule || UnlockedOnInput
+                    || UnlockedOnCommand || UnlockedOnModeTask;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three lock sources in byte 0 is set: 0x04, 0x20 or 0x80.
+        /// The interlock bit, 0x01, does not count. This is not the opposite of
+        /// UnlockedOnAnySource: a byte 0 value of 0x06 makes both true, and 0x00 makes both false.
+        /// </summary>
+        public bool LockedOnAnySource
+        {
+            get
+            {
+                return LockedOnTimeSchedule || LockedOnCommand || LockedOnModeTask;
+            }
+        }
+
+        /// <summary>
         /// From here to EgressInputDisabled, the getters read message byte 1, which matches m2 in
         /// PackData.
         /// </summary>
@@ -472,6 +501,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the egress, door contact or strike input is disabled. The flags sit in two
+        /// bytes: egress at 0x80 of byte 1, door contact and strike at 0x01 and 0x02 of byte 2.
+        /// The mask has no disabled flag for the spare input.
+        /// </summary>
+        public bool AnyInputDisabled
+        {
+            get
+            {
+                return EgressInputDisabled || DoorContactInputDisabled || StrikeInputDisabled;
+            }
+        }
+
         public bool EgressInputIsolated
         {
             get
@@ -489,6 +531,18 @@
         public bool StrikeInputIsolated
         {
             get { return BytePacker.IsBitSet(GetMessageByte(2), (Bitmasks)DoorStatusMask3Flags.StrikeInputIsolatedMask); }
+        }
+
+        /// <summary>
+        /// True when the egress, door contact or strike input is isolated: 0x04, 0x08 or 0x10 of
+        /// byte 2. The mask has no isolated flag for the spare input.
+        /// </summary>
+        public bool AnyInputIsolated
+        {
+            get
+            {
+                return EgressInputIsolated || DoorContactInputIsolated || StrikeInputIsolated;
+            }
         }
 
         /// <summary>
@@ -625,6 +679,19 @@
         public bool SpareInputTroubleAlarm
         {
             get { return BytePacker.IsBitSet(GetMessageByte(4), (Bitmasks)DoorStatusMask5Flags.SpareInputTroubleMask); }
+        }
+
+        /// <summary>
+        /// True when any of the four inputs is in trouble: 0x08, 0x10, 0x20 or 0x40 of byte 4. The
+        /// reader offline and tamper bits do not count, so a byte 4 value of 0x06 reads false.
+        /// </summary>
+        public bool AnyInputTroubleAlarm
+        {
+            get
+            {
+                return EgressInputTroubleAlarm || DoorContactInputTroubleAlarm
+                    || StrikeInputTroubleAlarm || SpareInputTroubleAlarm;
+            }
         }
 
         /// <summary>
